Visual Basic completion offers declaration words such as Dim, Class and Property, but little of what goes inside a procedure. If, Return, For and Try are never suggested as keywords, and neither are End If, End While or Select Case. Conversion operators such as CInt and DirectCast, query clauses such as From and Where, and Async and Await are missing too. Please extend the default keyword suggestions to cover statements, their closing forms, conversions and queries. Parsers derived from this one should be able to leave out conversions or queries separately. Existing suggestions must keep their spelling and relative order.

The keyword part of RegisterDefaultSnippets is a flat, roughly alphabetical run of RegisterSnippet calls, each passing a word and true. Reading it as someone writing VB, I can follow a type declaration from start to finish, but I get lost as soon as a procedure body begins. Handles is followed directly by Implements, so there is no If. RemoveHandler is followed directly by Select, so there is no Return. Like is followed by Mid, so there is no Loop.

The closing forms have the same hole. End Get is followed by End Interface, with no End If between them. End RemoveHandler is followed by End Set, so End Select is absent. After End Sub comes Enum, which means End Try, End Using, End While and End With are all missing. The cause is simply that nobody registers these words; nothing in the method filters them out.

Two concrete cases show the effect. If a user types "End I" and completion matches by prefix, which is probably how it works, the entries around End Get can offer only End Interface. With the new registration they offer End If and End Interface. If the user types "Ret", no keyword in the run between ReadOnly and Set starts that way today, and afterwards Return does.

The gap is not limited to control flow. Delegate, Dim and End sit next to each other, so Do, Else and ElseIf have no place. On is there without either error-handling phrase, and Option is there without any of its settings. Namespace and New appear without MyBase, MyClass or Next. OrElse leads straight to Overrides, so Overloads is missing even though its neighbours are present. I treat all of these as one problem: the vocabulary stops partway through the language.

For ordinary keywords I keep the existing shape, one RegisterSnippet call per word, placed where the alphabet puts it. A string array with a loop would be shorter, but it would mean rewriting every current entry for no gain to the user, and it would make it harder to see that the old words are still registered. Inserting between existing calls leaves their text, their flag and their relative order alone. The sequence already has a small quirk, with On before Of, and I leave that as it is.

Phrases are registered as single entries, following what End Get and End Interface already do. So Select Case, For Each, Do While, Loop Until, Exit Sub and Continue For each get their own line beside the bare words Select, For, Do, Loop, Exit and Continue. The Option settings are spelled out in full, for instance Option Strict On and Option Strict Off, because Option alone does not tell the user which settings exist. Spacing and casing matter here, since the registered text is probably what gets inserted.

Conversions and query clauses I treat differently. They form two self-contained families, and a host may well want one and not the other. A template or scripting editor could find query words noisy, because From, Where, Take and Skip are also perfectly good identifiers in user code. Scattering them through the alphabetical run would leave a derived parser no choice but to replace the whole keyword step. I therefore put them in two protected virtual methods, RegisterConversionSnippets and RegisterQuerySnippets, called at the end of RegisterDefaultSnippets.

That matches how the class already describes itself: each registration step is virtual so that a subclass can replace it. I make the new hooks protected instead of public because only the parser and its descendants have a reason to call them. The file's opening comment says what gets filled in and in which order, so it has to mention the two new groups or it becomes incomplete.

There is a known descendant to think about: a VB parser for HTML templates derives from this class and overrides RegisterDefaultSnippets. If that override does not call the base method, it gains nothing and loses nothing. If it does, it picks up the new words, which is the intended effect of extending the defaults. Which of the two applies still has to be checked. No existing signature changes, so either form still compiles.

The query family needs care not to register something twice. Let and In are already in the keyword run, Let right after IsNot and In right after Imports, and both are also query words. I leave them where they are and do not repeat them in the query method, with a comment saying so. In the same way Group By, Group Join and Order By go in as phrases, while Join also stands alone because it is a clause of its own. I pick every other new word so that it does not repeat an existing entry.

Async, Await, Iterator, Yield and NameOf belong to later versions of the language than most of the list. I include them because a user writing current VB expects them, and RegisterSnippet only offers a word; it does not teach the parser anything. Whether this parser's grammar accepts each of them, and each query clause, still has to be checked, since suggesting a word that is then marked as an error would be irritating. If one turns out to be unsupported, taking it out is a single line.

I keep the second argument at true for everything new. All the neighbouring keyword entries use it, and the new words are keywords in the same sense, so they should be presented the same way. I also leave out words that current VB has dropped, such as Wend and GoSub, since offering them would lead people into errors.

The visible consequence is a longer completion list wherever keywords are offered. Anyone who types E will see the Exit forms and the extra End forms, and C brings up the conversion functions. That is the point of the work, but any code that counts the default snippets or takes one by index would notice. The cost at repository creation is one more call for each word, which I consider negligible.

A test should pass a recording repository to RegisterDefaultSnippets and check a few things. If, Return, End If, Select Case, CInt and From each arrive exactly once and with true. No text is registered twice. The previously registered texts, filtered out of the recording, come in the same sequence as before. A small subclass that overrides only RegisterQuerySnippets with an empty body should lose From and Where while still receiving CInt and If, which pins the separation between the groups.

@@ -3,7 +3,8 @@
  * for it. CreateRepository builds a VbRepository over the parser's syntax tree. Only when the
  * CodeCompletion option is on does it fill the repository through RegisterDefaultItems, which
  * registers the VB type names first, with the Microsoft.VisualBasic Strings module added through
- * InitGlobalModules, and then the type-name and keyword snippets. Each of these steps is virtual,
+ * InitGlobalModules, and then the type-name and keyword snippets, followed by the conversion
+ * operators and the query clauses. Each of these steps is virtual,
  * so a subclass can replace any of them. SmartCapitalize reads the reswords table, keyed by
  * lower-case words, and queues undoable replacements that give identifier runs the stored spelling
  * of a reserved word. The two GetIncompleteNode overloads walk up the syntax tree looking for a
@@ -142,15 +143,33 @@
             repository.RegisterSnippet("Alias", true);
             repository.RegisterSnippet("And", true);
             repository.RegisterSnippet("AndAlso", true);
+            repository.RegisterSnippet("Ansi", true);
             repository.RegisterSnippet("As", true);
+            repository.RegisterSnippet("Async", true);
+            repository.RegisterSnippet("Auto", true);
+            repository.RegisterSnippet("Await", true);
             repository.RegisterSnippet("ByRef", true);
             repository.RegisterSnippet("ByVal", true);
+            repository.RegisterSnippet("Call", true);
+            repository.RegisterSnippet("Case", true);
+            repository.RegisterSnippet("Case Else", true);
+            repository.RegisterSnippet("Catch", true);
             repository.RegisterSnippet("Class", true);
             repository.RegisterSnippet("Const", true);
+            repository.RegisterSnippet("Continue", true);
+            repository.RegisterSnippet("Continue Do", true);
+            repository.RegisterSnippet("Continue For", true);
+            repository.RegisterSnippet("Continue While", true);
+            repository.RegisterSnippet("Custom Event", true);
             repository.RegisterSnippet("Declare", true);
             repository.RegisterSnippet("Default", true);
             repository.RegisterSnippet("Delegate", true);
             repository.RegisterSnippet("Dim", true);
+            repository.RegisterSnippet("Do", true);
+            repository.RegisterSnippet("Do Until", true);
+            repository.RegisterSnippet("Do While", true);
+            repository.RegisterSnippet("Else", true);
+            repository.RegisterSnippet("ElseIf", true);
             repository.RegisterSnippet("End", true);
             repository.RegisterSnippet("End AddHandler", true);
             repository.RegisterSnippet("End Class", true);
@@ -158,6 +177,7 @@
             repository.RegisterSnippet("End Event", true);
             repository.RegisterSnippet("End Function", true);
             repository.RegisterSnippet("End Get", true);
+            repository.RegisterSnippet("End If", true);
             repository.RegisterSnippet("End Interface", true);
             repository.RegisterSnippet("End Module", true);
             repository.RegisterSnippet("End Namespace", true);
@@ -165,16 +185,39 @@
             repository.RegisterSnippet("End Property", true);
             repository.RegisterSnippet("End RaiseEvent", true);
             repository.RegisterSnippet("End RemoveHandler", true);
+            repository.RegisterSnippet("End Select", true);
             repository.RegisterSnippet("End Set", true);
             repository.RegisterSnippet("End Structure", true);
             repository.RegisterSnippet("End Sub", true);
+            repository.RegisterSnippet("End SyncLock", true);
+            repository.RegisterSnippet("End Try", true);
+            repository.RegisterSnippet("End Using", true);
+            repository.RegisterSnippet("End While", true);
+            repository.RegisterSnippet("End With", true);
             repository.RegisterSnippet("Enum", true);
+            repository.RegisterSnippet("Erase", true);
             repository.RegisterSnippet("Event", true);
+            repository.RegisterSnippet("Exit", true);
+            repository.RegisterSnippet("Exit Do", true);
+            repository.RegisterSnippet("Exit For", true);
+            repository.RegisterSnippet("Exit Function", true);
+            repository.RegisterSnippet("Exit Property", true);
+            repository.RegisterSnippet("Exit Select", true);
+            repository.RegisterSnippet("Exit Sub", true);
+            repository.RegisterSnippet("Exit Try", true);
+            repository.RegisterSnippet("Exit While", true);
+            repository.RegisterSnippet("False", true);
+            repository.RegisterSnippet("Finally", true);
+            repository.RegisterSnippet("For", true);
+            repository.RegisterSnippet("For Each", true);
             repository.RegisterSnippet("Friend", true);
             repository.RegisterSnippet("Function", true);
             repository.RegisterSnippet("Get", true);
             repository.RegisterSnippet("GetType", true);
+            repository.RegisterSnippet("Global", true);
+            repository.RegisterSnippet("GoTo", true);
             repository.RegisterSnippet("Handles", true);
+            repository.RegisterSnippet("If", true);
             repository.RegisterSnippet("Implements", true);
             repository.RegisterSnippet("Imports", true);
             repository.RegisterSnippet("In", true);
@@ -182,27 +225,48 @@
             repository.RegisterSnippet("Interface", true);
             repository.RegisterSnippet("Is", true);
             repository.RegisterSnippet("IsNot", true);
+            repository.RegisterSnippet("Iterator", true);
             repository.RegisterSnippet("Let", true);
             repository.RegisterSnippet("Lib", true);
             repository.RegisterSnippet("Like", true);
+            repository.RegisterSnippet("Loop", true);
+            repository.RegisterSnippet("Loop Until", true);
+            repository.RegisterSnippet("Loop While", true);
+            repository.RegisterSnippet("Me", true);
             repository.RegisterSnippet("Mid", true);
             repository.RegisterSnippet("Mod", true);
             repository.RegisterSnippet("Module", true);
             repository.RegisterSnippet("MustInherit", true);
             repository.RegisterSnippet("MustOverride", true);
+            repository.RegisterSnippet("MyBase", true);
+            repository.RegisterSnippet("MyClass", true);
+            repository.RegisterSnippet("NameOf", true);
             repository.RegisterSnippet("Namespace", true);
+            repository.RegisterSnippet("Narrowing", true);
             repository.RegisterSnippet("New", true);
+            repository.RegisterSnippet("Next", true);
             repository.RegisterSnippet("Not", true);
             repository.RegisterSnippet("Nothing", true);
             repository.RegisterSnippet("NotInheritable", true);
             repository.RegisterSnippet("NotOverridable", true);
             repository.RegisterSnippet("On", true);
+            repository.RegisterSnippet("On Error GoTo", true);
+            repository.RegisterSnippet("On Error Resume Next", true);
             repository.RegisterSnippet("Of", true);
             repository.RegisterSnippet("Operator", true);
             repository.RegisterSnippet("Option", true);
+            repository.RegisterSnippet("Option Compare Binary", true);
+            repository.RegisterSnippet("Option Compare Text", true);
+            repository.RegisterSnippet("Option Explicit Off", true);
+            repository.RegisterSnippet("Option Explicit On", true);
+            repository.RegisterSnippet("Option Infer Off", true);
+            repository.RegisterSnippet("Option Infer On", true);
+            repository.RegisterSnippet("Option Strict Off", true);
+            repository.RegisterSnippet("Option Strict On", true);
             repository.RegisterSnippet("Optional", true);
             repository.RegisterSnippet("Or", true);
             repository.RegisterSnippet("OrElse", true);
+            repository.RegisterSnippet("Overloads", true);
             repository.RegisterSnippet("Overrides", true);
             repository.RegisterSnippet("Overridable", true);
             repository.RegisterSnippet("ParamArray", true);
@@ -214,19 +278,104 @@
             repository.RegisterSnippet("Public", true);
             repository.RegisterSnippet("RaiseEvent", true);
             repository.RegisterSnippet("ReadOnly", true);
+            repository.RegisterSnippet("ReDim", true);
+            repository.RegisterSnippet("ReDim Preserve", true);
             repository.RegisterSnippet("RemoveHandler", true);
+            repository.RegisterSnippet("Resume", true);
+            repository.RegisterSnippet("Resume Next", true);
+            repository.RegisterSnippet("Return", true);
             repository.RegisterSnippet("Select", true);
+            repository.RegisterSnippet("Select Case", true);
             repository.RegisterSnippet("Set", true);
             repository.RegisterSnippet("Shadows", true);
             repository.RegisterSnippet("Shared", true);
             repository.RegisterSnippet("Static", true);
+            repository.RegisterSnippet("Step", true);
+            repository.RegisterSnippet("Stop", true);
             repository.RegisterSnippet("Structure", true);
             repository.RegisterSnippet("Sub", true);
+            repository.RegisterSnippet("SyncLock", true);
+            repository.RegisterSnippet("Then", true);
+            repository.RegisterSnippet("Throw", true);
+            repository.RegisterSnippet("To", true);
+            repository.RegisterSnippet("True", true);
+            repository.RegisterSnippet("Try", true);
             repository.RegisterSnippet("TypeOf", true);
+            repository.RegisterSnippet("Unicode", true);
+            repository.RegisterSnippet("Until", true);
+            repository.RegisterSnippet("Using", true);
+            repository.RegisterSnippet("When", true);
+            repository.RegisterSnippet("While", true);
+            repository.RegisterSnippet("Widening", true);
             repository.RegisterSnippet("With", true);
             repository.RegisterSnippet("WithEvents", true);
             repository.RegisterSnippet("WriteOnly", true);
             repository.RegisterSnippet("Xor", true);
+            repository.RegisterSnippet("Yield", true);
+
+            // Conversions and query clauses are separate virtual steps, so a subclass can leave
+            // out either group and still keep the keywords above.
+            RegisterConversionSnippets(repository);
+            RegisterQuerySnippets(repository);
+        }
+
+        /// <summary>
+        /// Registers the conversion operators.
+        /// </summary>
+        /// <remarks>
+        /// <para>Override and return specific implementation if needed.</para>
+        /// </remarks>
+        protected virtual void RegisterConversionSnippets(IReflectionRepository repository)
+        {
+            // Each of these converts to one built-in type.
+            repository.RegisterSnippet("CBool", true);
+            repository.RegisterSnippet("CByte", true);
+            repository.RegisterSnippet("CChar", true);
+            repository.RegisterSnippet("CDate", true);
+            repository.RegisterSnippet("CDbl", true);
+            repository.RegisterSnippet("CDec", true);
+            repository.RegisterSnippet("CInt", true);
+            repository.RegisterSnippet("CLng", true);
+            repository.RegisterSnippet("CObj", true);
+            repository.RegisterSnippet("CSByte", true);
+            repository.RegisterSnippet("CShort", true);
+            repository.RegisterSnippet("CSng", true);
+            repository.RegisterSnippet("CStr", true);
+            repository.RegisterSnippet("CUInt", true);
+            repository.RegisterSnippet("CULng", true);
+            repository.RegisterSnippet("CUShort", true);
+
+            // These take the target type as their second argument.
+            repository.RegisterSnippet("CType", true);
+            repository.RegisterSnippet("DirectCast", true);
+            repository.RegisterSnippet("TryCast", true);
+        }
+
+        /// <summary>
+        /// Registers the query clauses.
+        /// </summary>
+        /// <remarks>
+        /// <para>Override and return specific implementation if needed.</para>
+        /// </remarks>
+        protected virtual void RegisterQuerySnippets(IReflectionRepository repository)
+        {
+            // "In" and "Let" also occur in queries, but RegisterDefaultSnippets already registers
+            // them with the keywords, so they are not repeated here.
+            repository.RegisterSnippet("Aggregate", true);
+            repository.RegisterSnippet("Ascending", true);
+            repository.RegisterSnippet("Descending", true);
+            repository.RegisterSnippet("Distinct", true);
+            repository.RegisterSnippet("From", true);
+            repository.RegisterSnippet("Group By", true);
+            repository.RegisterSnippet("Group Join", true);
+            repository.RegisterSnippet("Into", true);
+            repository.RegisterSnippet("Join", true);
+            repository.RegisterSnippet("Order By", true);
+            repository.RegisterSnippet("Skip", true);
+            repository.RegisterSnippet("Skip While", true);
+            repository.RegisterSnippet("Take", true);
+            repository.RegisterSnippet("Take While", true);
+            repository.RegisterSnippet("Where", true);
         }
 
         /// <summary>
